The decline reason spinner shows a reason with a missing description as an empty row. The same happens when the description is only whitespace, because trimming leaves nothing. In both the closed spinner and the drop-down, such a row looks like a gap or a broken entry, yet the user can still pick it. Screens using this adapter should be able to supply a fallback label for these reasons, set either when the adapter is created or changed later. Screens that supply nothing should keep today's behaviour exactly.

Today GetCustomView builds the row text in one expression. If ReasonDescription is null it writes string.Empty, and otherwise it writes the trimmed description. That avoids a crash on null, but it still leaves a blank row. A description made only of spaces ends up the same way, since Trim turns it into an empty string. With a spinner this is worse than in an ordinary list. Once a blank entry is selected, the closed view shows nothing, and the user cannot tell a chosen reason from no choice at all.

The reason id is already stored as the text view's Tag, so a blank row is still a real, selectable reason with a valid id. The weakness is only in what the user sees. The wanted feature is a caller-supplied label for reasons that have no readable description. It should apply wherever GetCustomView writes text, and since GetView and GetDropDownView both route there, that covers both views.

I plan to keep the label in a private field next to the inflater. Callers can set it in two ways. A second constructor takes the label as an extra argument and chains to the existing one, so the base ArrayAdapter setup stays in one place. An EmptyDescriptionText property lets a screen change the label after creation, for example when the language changes. Its setter calls NotifyDataSetChanged so rows already on screen redraw with the new label. The constructor sets the field directly, because nothing is displayed yet and no refresh is needed.

I also want to pull the text choice out of the long inline conditional into a small private helper that takes a DeclineReason. The helper trims a non-null description and treats null as empty, just as the current line does. It returns the fallback only when the result is empty and a fallback has been set.

I considered an alternative: have the row reuse the text view's hint, by setting the hint in the layout and leaving Text empty. That would spread the rule between the layout and the code. It would also show hint styling in the closed spinner, which may not match the rest of the screen. Setting the text directly keeps the behaviour in this class and makes it easy to test.

Compatibility comes from the default. When no label is given, the field stays null, the helper returns the trimmed or empty string, and every existing caller of the three-argument constructor sees the same output as today. The Tag line does not change, so any code that reads the selected view's Tag still gets the ReasonId. GetCustomView keeps its public signature. The comment above the text assignment now describes only null handling and trimming, so it has to be rewritten to cover the fallback as well.

Some worked examples show the difference. For a description of "  Late arrival ", both the present and the new code show "Late arrival", with or without a label, because the trimmed text is not empty. For a description of "   ", the present code shows "". With a label of "(No description)", the new code shows "(No description)". For a null description, the present code shows "". The new code shows the label if one is set and "" if not. If a caller sets the label to an empty string, the result is again "", which is harmless. The label itself is not trimmed, because it is the caller's text and should be shown as given.

Tests should cover four cases. First, the three-argument constructor leaves null and whitespace-only descriptions as empty text. Second, the four-argument constructor shows the label for both, while a normal description is still trimmed and left otherwise unchanged. Third, setting EmptyDescriptionText on a live adapter changes what the next GetView returns for a blank reason. Fourth, the Tag still carries the ReasonId for a row that shows the fallback label.

@@ -20,6 +20,7 @@
         List<DeclineReason> lstDeclineReason;
         int resource;
         private LayoutInflater inflater;
+        private string emptyDescriptionText;
 
         public DeclineReasonListAdapter(Context context, int resource, List<DeclineReason> lstDeclineReason) :
             base(context, resource, lstDeclineReason)
@@ -27,6 +28,24 @@
             this.context = context;
             this.lstDeclineReason = lstDeclineReason;
             this.resource = resource;
+        }
+
+        public DeclineReasonListAdapter(Context context, int resource, List<DeclineReason> lstDeclineReason, string emptyDescriptionText) :
+            this(context, resource, lstDeclineReason)
+        {
+            this.emptyDescriptionText = emptyDescriptionText;
+        }
+
+        // Text shown for a reason whose description is missing or only whitespace. Null keeps
+        // such rows empty.
+        public string EmptyDescriptionText
+        {
+            get { return emptyDescriptionText; }
+            set
+            {
+                emptyDescriptionText = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
@@ -49,13 +68,23 @@
             if (convertView == null)
                 convertView = inflater.Inflate(resource, parent, false);
             var viewHolder = new ViewHolder(convertView);
-            // A null description shows as empty text instead of throwing; for example, "  Late
-            // arrival " shows as "Late arrival".
-            viewHolder.NameTxt.Text = (lstDeclineReason[position].ReasonDescription != null) ? lstDeclineReason[position].ReasonDescription.Trim() : string.Empty;
+            // The description is shown trimmed; for example, "  Late arrival " shows as "Late
+            // arrival". A null or blank description shows the fallback text, or empty text when
+            // no fallback is set.
+            viewHolder.NameTxt.Text = GetDisplayText(lstDeclineReason[position]);
             // The reason id travels with the row as its tag, so whoever reads the selected view
             // can recover the id without indexing the list.
             viewHolder.NameTxt.Tag = lstDeclineReason[position].ReasonId;
             return convertView;
+        }
+
+        private string GetDisplayText(DeclineReason reason)
+        {
+            var description = (reason.ReasonDescription != null) ? reason.ReasonDescription.Trim() : string.Empty;
+            // Only an empty result falls back, so a real description always wins.
+            if (description.Length == 0 && emptyDescriptionText != null)
+                return emptyDescriptionText;
+            return description;
         }
 
         private class ViewHolder
